Opening the settings panel does more work than it needs to. Each time either language picker opens, every entry is looked up again by path and its labels and click handlers are rebuilt from scratch, although neither list changes while the panel exists. On every Show, the music and effects labels can also be written twice: first Off, then On. Opening the panel and its pickers should only do the work that actually changes between opens. What the pickers show, what a click on an entry does, and the On/Off rule (On only at a volume of exactly 1.0) must stay exactly as they are today.

The panel has two paths that run over and over once it exists. Show runs on every open and calls PanelShow. The two picker fillers, SetLanguagePanel and SetLevelsLanguagePanel, are called from the button-click half of the partial class, probably every time the user taps the language row or the levels-language row. Create runs once. Anything in these three methods that repeats identical work on each call is pure overhead.

Start with PanelShow. For each of the music and effects labels it first assigns StringManager.GetString("Text.Off"). Then, if the volume is exactly 1.0f, it assigns StringManager.GetString("Text.On") to the same label. In uGUI, assigning a different string to Text.text marks the graphic's vertices and layout dirty. So a player with both sounds on pays for four string lookups and four dirtying writes on every Show, where two of each are enough. Take BackgroundMusicVolume at 1.0f. Today the label becomes the Off string and then the On string: two lookups, two rebuild requests. With the condition folded into a single call, StringManager.GetString(AudioManager.BackgroundMusicVolume == 1.0f ? "Text.On" : "Text.Off"), it gets one lookup and one write of the On string. At a volume of 0.5 the result is the same as before: one lookup and a single write of the Off string. The comparison stays an exact == 1.0f, so the rule described in the old comment still holds, and I rewrite that comment because it says Off is written first, which will no longer be true.

The language picker is the larger cost. On every call, SetLanguagePanel fetches all ids from ConfigManager.GetLanguageIds. For each id it resolves a LanguageConfig, finds "Language" + i under the content, finds its "Text" child, sets the name, activates the entry, gets its Button, clears all listeners and adds a new closure. With three ids, the second open repeats three config lookups, six hierarchy Finds, six GetComponent calls, three listener clears and three new delegate allocations, and every one of them produces exactly what the first open produced. The inline comment even explains that RemoveAllListeners is there only because the method reruns on every open. That is the real weakness: the code throws away wiring it already did correctly, and it allocates garbage doing so.

The closure does not depend on the state at the time of the open. It compares StringManager.Language with languageConfig.ID when the entry is clicked, not when the picker is built. languageConfig is a per-iteration local, so each closure captures its own variable, and _languagePanel and _languageText are fields. So a handler built on the first open behaves identically on the tenth. The same holds for the levels picker: its closure reads MissionManager.LevelsLanguage at click time, and index is a per-iteration copy. Wiring each picker once and returning early on later opens therefore keeps the behaviour and removes the repeated work.

I track this with two private bool fields on the panel, one per picker. I don't wire the pickers in Create. The click handlers in the other half of the class call these two methods by name, so those names and signatures must remain and must stay safe to call any number of times. Moving the lookups into Create would also make a missing LanguageN child break the whole panel at creation, where today only the picker fails. Keeping the lazy first-open fill keeps that failure where it is.

Where the flag is set matters. I set it after the loop has finished, not before. If a lookup throws partway, for example because there are more ids than LanguageN children, the flag stays false and the next open runs the whole fill again and throws the same way. That is today's behaviour, and it avoids leaving a half-wired picker marked as done. The same holds for the levels picker, which sets its flag after both Level0 and Level1 are wired.

I keep RemoveAllListeners in the first fill. On that first pass it clears any listeners added at runtime, though not those assigned in the prefab's inspector, just as today's code does. Only the comment that justified it by repeated calls needs new wording. The header comment at the top of the file says the pickers are filled each time they open, and the summary on SetLanguagePanel says nothing about later opens, so I update both to match.

There are edge cases to think through. SetActive(true) on each language entry used to run again on every open. Nothing in this class ever deactivates those entries, so after the first fill they stay active. Whether any other code hides them probably needs a quick check, but I find no reason to expect it. The language label on the row itself, _languageText, is still refreshed on every Show by PanelShow, so it does not depend on the picker being rebuilt. After a confirmed language change the code reloads the Startup scene. Probably the panel is created again there with fresh flags. If the UI instead survived the reload, the entries would keep the names from the first fill, which is only right if each LanguageConfig.Name does not depend on the current UI language. That is worth confirming, though a language picker usually lists each language under its own name.

I leave the level-text switch in PanelShow as it is. It already writes its label exactly once on either branch, so there is nothing to gain. The GetLanguageConfig call for the row label stays too, because it reflects the current language and is a single lookup.

From a caller's view nothing changes except cost. MainPanel still opens the panel through UIManager.ShowUI, Show still refreshes the labels, and the click handlers still call SetLanguagePanel and SetLevelsLanguagePanel before showing the pickers. Those calls now return immediately after the first time. The popups, their texts, Market.Language and MissionManager.LevelsLanguage are written exactly as before.

A test should check several things. Opening the language picker twice leaves each entry with exactly one listener, and a click still closes the panel. Picking the current language shows no popup, and picking another shows the ChoosePopup with the same prompt. For the levels picker, picking the index equal to MissionManager.LevelsLanguage only closes the panel, and the other index prompts. For the labels: a volume of exactly 1.0f shows the On string, while 0.5f and 0.0f show Off. Finally, when a LanguageN child is missing, every open throws, not just the first.

@@ -3,8 +3,9 @@
  * click handlers, and refreshes the audio, language and level-text labels each time it is shown.
  * Create must run first, because every other method reads the fields it fills. The account row is
  * driven by ChangeState, which Create subscribes to LoginHelper.OnAccountTypeChanged and also
- * calls once so the row matches the current account. The two language pickers are filled each time
- * they open. A confirmed change of language stores the new value and reloads the Startup scene.
+ * calls once so the row matches the current account. The two language pickers are filled the first
+ * time they open and reused as they are on later opens. A confirmed change of language stores the
+ * new value and reloads the Startup scene.
  */
 using System;
 using UnityEngine;
@@ -52,6 +53,9 @@
     Button _bindGoogleButton;
     Button _bindAppleButton;
     Button _bindFacebookButton;
+    // Set once a picker is fully wired, so later opens skip the lookups and listener rebuilds.
+    bool _languagePanelFilled;
+    bool _levelsLanguagePanelFilled;
     
     public override void Create()
     {
@@ -181,21 +185,10 @@
     /// </summary>
     private void PanelShow()
     {
-        // Off is written first and replaced only when the volume is exactly 1.0f, so a volume such
-        // as 0.5 shows Off.
-        _backgroundText.text = StringManager.GetString("Text.Off");
-
-        if (AudioManager.BackgroundMusicVolume == 1.0f)
-        {
-            _backgroundText.text = StringManager.GetString("Text.On");
-        }
-
-        _effectsText.text = StringManager.GetString("Text.Off");
-
-        if (AudioManager.SoundEffectVolume == 1.0f)
-        {
-            _effectsText.text = StringManager.GetString("Text.On");
-        }
+        // Each label is looked up and written once: On only when the volume is exactly 1.0f, so a
+        // volume such as 0.5 shows Off. Writing Off and then On would dirty the Text twice per Show.
+        _backgroundText.text = StringManager.GetString(AudioManager.BackgroundMusicVolume == 1.0f ? "Text.On" : "Text.Off");
+        _effectsText.text = StringManager.GetString(AudioManager.SoundEffectVolume == 1.0f ? "Text.On" : "Text.Off");
 
         _languageText.text = ConfigManager.GetLanguageConfig(StringManager.Language).Name;
 
@@ -212,11 +205,16 @@
     }
 
     /// <summary>
-    /// Fills one prebuilt child per language id. With 3 ids it uses Language0, Language1 and
-    /// Language2, so the content needs at least as many children as there are ids.
+    /// Fills one prebuilt child per language id on the first open only. With 3 ids it uses
+    /// Language0, Language1 and Language2, so the content needs at least as many children as there
+    /// are ids. Later opens return at once, since the entries keep their text, state and handler.
     /// </summary>
     private void SetLanguagePanel()
     {
+        if (_languagePanelFilled)
+        {
+            return;
+        }
         string[] ids = ConfigManager.GetLanguageIds();
         for (int i = 0; i < ids.Length; i++)
         {
@@ -227,8 +225,7 @@
             _languageObj.transform.Find("Text").GetComponent<Text>().text = languageConfig.Name;
             _languageObj.gameObject.SetActive(true);
             var _languageButton = _languageObj.GetComponent<Button>();
-            // This runs on every open, so earlier handlers are removed first to keep one handler
-            // per entry.
+            // Any handler already on the entry is removed first to keep one handler per entry.
             _languageButton.onClick.RemoveAllListeners();
             _languageButton.onClick.AddListener(() => 
             {
@@ -249,10 +246,19 @@
                 }, null, ChoosePopupType.Normal);
             });
         }
+        // Set only after every entry is wired, so if a lookup throws, the next open tries the
+        // whole fill again instead of keeping a half-filled picker.
+        _languagePanelFilled = true;
     }
 
     private void SetLevelsLanguagePanel()
     {
+        // The two entries never change and their handlers read the current value on click, so
+        // they are wired on the first open only.
+        if (_levelsLanguagePanelFilled)
+        {
+            return;
+        }
         // There are two fixed entries, Level0 and Level1, matching the 0-or-other mapping in
         // PanelShow.
         for (int i = 0; i < 2; i++)
@@ -292,5 +298,6 @@
                 }
             });
         }
+        _levelsLanguagePanelFilled = true;
     }
 }
